When the enemy beacon's next station is on neither side of its current one, the subway boss's train selection logs an error, stores no entrance, and still tells the boss to wait and reports success. The boss then waits with no entrance chosen, or with one left over from before, and the graph cannot react.

Let designers choose per node what happens then: carry on as today, report failure with the blackboard untouched, or board the next or the previous train. Today's behaviour must stay the default, the error must still be logged, and a non-default choice should show in the node's text.

The task picks a train by comparing the beacon's next station with the two stations around its current one. If one of them matches, the corresponding controller is used and FindIO stores that train's boss entrance in usableIO. The last else is for the case where neither matches. All it does is log "something wrong with boss and lines", and its own comment admits the rest: no entrance is stored, yet WaitForTrain is still set and the action succeeds.

That result is misleading. Success should mean that a train has been selected, and here none has. Whatever usableIO held earlier remains there, so if the boss boarded a train before, the variable may still refer to that old entrance. SubwayBossWaitForTrain reads WaitForTrain, so the boss probably settles down to wait for a train this task never picked. The graph has no signal that would let it take another route, because the only outcome it gets is success.

I don't think one fixed replacement behaviour is right. One level may want the boss to give up on trains and do something else, which calls for a failure. Another may simply need him off the platform, in which case either train is better than none. Both are design decisions, so a public field on the task fits: it can be set on each node, and the code that handles the mismatch stays in the one branch that detects it.

The default has to be what happens now. SubwayLevel builds this state with new SubwayBossSelectTrainExit() and no further setup, so it must keep getting an error, a set WaitForTrain and a success. Initialising the field to WaitAnyway gives exactly that. Graphs saved before the field existed should probably load with the same initial value too, since they carry nothing for it, though that is worth one check in the editor.

For the choices themselves I prefer an enum to a pair of booleans. Failing and boarding a fallback train exclude each other, and so do the two trains, so separate flags would allow combinations that mean nothing. The four values are WaitAnyway, Fail, UseNextTrain and UsePreviousTrain. A switch in the else branch handles the last three, and WaitAnyway falls through it to the code that already follows.

Take a beacon whose current station has A before it and C after it, while its next station is X on some other line. At present the error is logged, usableIO is left alone, WaitForTrain is set and the action ends in success. With Fail, the same input logs the error, ends the action with false and returns, so neither blackboard variable is written. With UsePreviousTrain, the error is logged, FindIO runs on trainArrivalControllerPrev, and the task goes on to set WaitForTrain and succeed, now with an entrance that belongs to a real train. If the next station is C instead, the else branch is never reached and the option plays no part.

The early return in the Fail case matters. Without it the method would run on, set WaitForTrain and call EndAction a second time with true. Returning also means that a WaitForTrain left true by an earlier run stays true. I accept that, because a failed selection that rewrites shared state would be harder to reason about than one that touches nothing. The fallback cases go through FindIO like a normal match, so they inherit its requirement: a train with no entrance tagged BOSS still makes First throw. I keep the error log in every mode, since a beacon heading somewhere unexpected is worth noticing even when the level copes with it.

A setting that changes how a node ends should be readable in the graph without opening each node. Overriding info does this cheaply: the default returns the base text untouched, and any other value appends the chosen behaviour in brackets. The summary at the top of the source also needs a sentence on this, because it currently says the task goes on to set WaitForTrain with no exception, and the comment in the else branch has to say that it describes the default only.

Tests should pin down the unmatched case once per value. WaitAnyway must leave usableIO as it was, set WaitForTrain and succeed; Fail must leave both variables as they were and report failure; the two train values must store the BOSS entrance of the matching controller's train and succeed. One more case with a matching neighbour and Fail selected should confirm that a normal selection still succeeds, and a default instance should show the same node text as before.

@@ -4,6 +4,8 @@
  * Comparing them to the beacon's next station picks either the next or the previous train
  * controller. FindIO stores the boss entrance of the chosen train in the agent's usableIO
  * variable. The task then sets WaitForTrain to true, which SubwayBossWaitForTrain reads.
+ * When neither neighbour is the beacon's next station, onNoMatch decides whether the task waits
+ * anyway, fails without touching the blackboard, or boards one of the two trains regardless.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -19,6 +21,21 @@
     [Category("PartyHard2")]
     public class SubwayBossSelectTrainExit : ActionTask
     {
+        public enum NoMatchBehaviour
+        {
+            // Store no entrance, but still set WaitForTrain and succeed.
+            WaitAnyway,
+            // End the action with failure and leave the blackboard as it is.
+            Fail,
+            // Board the train of trainArrivalControllerNext.
+            UseNextTrain,
+            // Board the train of trainArrivalControllerPrev.
+            UsePreviousTrain
+        }
+
+        // What to do when the beacon's next station is on neither side of its current one.
+        public NoMatchBehaviour onNoMatch = NoMatchBehaviour.WaitAnyway;
+
         private Actor actor;
 
         protected override void OnExecute()
@@ -49,14 +66,42 @@
             }
             else
             {
-                // When neither neighbour matches, no entrance is stored, but WaitForTrain is still
-                // set and the action succeeds.
+                // Neither neighbour matches. By default no entrance is stored, but WaitForTrain is
+                // still set and the action succeeds.
                 Debug.LogError("something wrong with boss and lines");
+                switch (onNoMatch)
+                {
+                    case NoMatchBehaviour.Fail:
+                        EndAction(false);
+                        return;
+                    case NoMatchBehaviour.UseNextTrain:
+                        FindIO(SubwayController.Instance.trainArrivalControllerNext);
+                        waitTime = SubwayController.Instance.trainArrivalControllerNext.trainOnStationTime;
+                        break;
+                    case NoMatchBehaviour.UsePreviousTrain:
+                        FindIO(SubwayController.Instance.trainArrivalControllerPrev);
+                        waitTime = SubwayController.Instance.trainArrivalControllerPrev.trainOnStationTime;
+                        break;
+                }
             }
             
             Blackboard blackboard = agent.GetComponent<Blackboard>();
             blackboard.SetValue("WaitForTrain", true);
             EndAction(true);
+        }
+
+        // Shows a non-default onNoMatch in the node's text.
+        protected override string info
+        {
+            get
+            {
+                if (onNoMatch == NoMatchBehaviour.WaitAnyway)
+                {
+                    return base.info;
+                }
+
+                return base.info + " (no match: " + onNoMatch + ")";
+            }
         }
 
         private void FindIO(SubwayTrainArrivalController train)
